An app entry knows the newest version on offer, its size and whether permissions changed, but nothing about the version already on a unit. Every screen that wants to say "update available" has to keep that number elsewhere and repeat the comparison. Let an entry optionally carry the installed internal version number and answer three questions from it: is an update waiting, do its permissions need approval, and how much remains to download. Copies should keep the number, and the log should show it and the update answer when it is known. Serialized data must stay as it is, and entries without the number must log as today.

The entry describes only the offered side of an app. It has LatestInternalVersionNumber, LatestVersionName, a size, a PermissionsChanged flag and the permission list. The word "latest" only becomes useful next to an installed version, and there is no place for one. PermissionsChanged has the same gap: a true value matters to the user only if an update is going to be applied, and the entry cannot tell whether that is so.

The need is real on the consuming side. The apps view model receives a List of AppItem together with a unitId, so the entries it handles already belong to one particular unit. Any comparison with what that unit holds must at present rest on a number kept beside the entry. I have not checked how the client does it now, but a comparison written in several places is easy to get subtly different, for example by testing for inequality instead of for a newer number.

I want the installed number on the entry itself as a nullable uint, with the answers derived from it. A plain uint with zero meaning "not installed" would match the default constructor, which sets LatestInternalVersionNumber to 0, but then an entry with no information would look like a very old installation and would claim an update as soon as the latest number is above zero. Null keeps "absent or unknown" apart from every real number. I also prefer derived properties to stored flags, because a stored flag goes stale when either number is assigned later, and the core manager fills entries through an object initializer, where assignment order should not matter.

The serialized form needs care. The neighbouring fields carry DataMember, which is what opts a member into the data contract. The installed number describes one unit and not the app as published, so I leave the attribute off and say so in its comment. Existing payloads then keep their shape in both directions. Data contract deserialization does not run the default constructor, but a nullable value starts as null anyway, so a deserialized entry correctly says that it does not know. The other side of this is that whoever knows the installed number must set it again after deserialization.

The update test is a strict greater-than. With LatestInternalVersionNumber 9 and an installed number of 7, IsUpdateAvailable is true. With 9 and 9 it is false. If the unit holds 10 while the catalogue says 9, perhaps a build loaded by hand, it is also false, since offering a downgrade as an update would be wrong. An entry whose latest number is still the default 0 can never claim an update, whatever is installed.

Permission approval combines that answer with PermissionsChanged. For the 7 to 9 example with PermissionsChanged true, NeedsPermissionApproval is true; with 9 already installed it is false even though the flag is still set. Today the same two entries both offer only PermissionsChanged as true, and nothing on them separates the case that needs a prompt from the one that does not. For an app with no installed number I return false, because a first installation has no earlier permissions to have changed; asking for consent on a first installation is a separate question that this property does not try to answer.

The remaining download follows the same states. If an installed number is known and no update is waiting, PendingDownloadSize is 0; otherwise it is Size. With Size 120000, the 7 to 9 case gives 120000, the 9 to 9 case gives 0, and an entry with no installed number gives 120000, because the whole app would have to be fetched. A caller can sum this over a list without first filtering it. Size itself keeps its meaning, so code that shows the size of the app is not affected.

The copy constructor takes LatestInternalVersionNumber, LatestVersionName and PermissionsChanged across one at a time, so the new number must be added there by hand. If it were forgotten, a copy of an out-of-date app would quietly answer that no update is waiting, which is the sort of mistake nobody notices in review. The default constructor gets an explicit null as well, in keeping with its habit of spelling out starting values.

In Log, the installed number and the update answer go straight after LatestVersionName, where a reader can compare the versions at a glance. I write them only when the number is known. Entries built as they are now then produce the same log as before, and a missing pair of entries tells the reader that the version was not known. Passing the unwrapped value hands the writer a uint, just as the LatestInternalVersionNumber call does, and the bool has a precedent in PermissionsChanged.

Tests should pin down the three comparisons, older, equal and newer than the latest, plus the null case, each with all three answers. One more should change LatestInternalVersionNumber after the installed number is set and see the answer follow. A copy should give the same answers as its source, and a serialization round trip should return null for the installed number. For the log, it is enough to check that the two extra entries appear only when the number is set. Nothing in the program fills the number until a caller is taught to, so present behaviour stays put until then.

@@ -4,6 +4,10 @@
  * fills every field with an empty or zero value and sets the type to WatchApp. The copy
  * constructor takes each value from another instance. Log writes each field under its own name,
  * followed by the permissions.
+ *
+ * An instance can also carry the version installed on one unit. That number is not serialized.
+ * From it the item tells whether an update is waiting, whether the update's permissions need
+ * approval, and how much is left to download.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,6 +38,13 @@
         public List<Permission> Permissions;
 
         /// <summary>
+        /// Internal version number of the app on the unit, or null when the app is not installed
+        /// or its version is not known. It describes a unit and not the published app, so it is
+        /// deliberately not a data member and is null after deserialization.
+        /// </summary>
+        public uint? InstalledInternalVersionNumber { get; set; }
+
+        /// <summary>
         /// Permissions is not initialized here. Log skips the permissions while the list is null.
         /// </summary>
         public AppItem()
@@ -46,6 +57,7 @@
             LatestInternalVersionNumber = 0;
             LatestVersionName = string.Empty;
             PermissionsChanged = false;
+            InstalledInternalVersionNumber = null;
         }
 
         /// <summary>
@@ -64,11 +76,51 @@
             LatestVersionName = other.LatestVersionName;
             PermissionsChanged = other.PermissionsChanged;
             Permissions = other.Permissions;
+            InstalledInternalVersionNumber = other.InstalledInternalVersionNumber;
+        }
+
+        /// <summary>
+        /// True when the installed version is known and older than the latest one. An installed
+        /// version newer than the latest one is not an update.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                return InstalledInternalVersionNumber.HasValue
+                    && LatestInternalVersionNumber > InstalledInternalVersionNumber.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when an update is waiting and it changes the permissions. False for an app with
+        /// no known installed version, which has no earlier permissions to differ from.
+        /// </summary>
+        public bool NeedsPermissionApproval
+        {
+            get { return IsUpdateAvailable && PermissionsChanged; }
+        }
+
+        /// <summary>
+        /// Size still to be downloaded to have the latest version on the unit: zero when the
+        /// installed version is known and no update is waiting, otherwise the full Size.
+        /// </summary>
+        public long PendingDownloadSize
+        {
+            get
+            {
+                if (InstalledInternalVersionNumber.HasValue && !IsUpdateAvailable)
+                {
+                    return 0;
+                }
+                return Size;
+            }
         }
 
         /// <summary>
         /// Each permission is written through ToString as its own "Permission" entry, in list
-        /// order, after the scalar fields.
+        /// order, after the scalar fields. The installed version and the update state are written
+        /// only when the installed version is known.
         /// </summary>
         public void Log(GLogWriter writer)
         {
@@ -79,6 +131,11 @@
             writer.Log(Size, "Size");
             writer.Log(LatestInternalVersionNumber, "LatestInternalVersionNumber");
             writer.Log(LatestVersionName, "LatestVersionName");
+            if (InstalledInternalVersionNumber.HasValue)
+            {
+                writer.Log(InstalledInternalVersionNumber.Value, "InstalledInternalVersionNumber");
+                writer.Log(IsUpdateAvailable, "IsUpdateAvailable");
+            }
             writer.Log(PermissionsChanged, "PermissionsChanged");
             if (Permissions != null)
             {
